A space instance can only be waited on for a replication mode through WaitForMode, which holds the calling thread until the mode is reached or the timeout runs out, and cannot be abandoned early. Code that watches many instances during a failover ties up one thread for each.

Please let callers await a mode on any ISpaceInstance as WaitForModeAsync, with the same meaning for the required mode and timeout, including zero and negative timeouts, plus optional cancellation. Existing implementations and callers of the interface must keep working unchanged, and the documentation should point to the non-blocking way.

WaitForMode takes a required mode and a TimeSpan and returns a bool, so its answer can only arrive once the wait is over. Whoever calls it gives up a thread for that long. It also has no parameter through which a caller could say that the answer no longer matters, so an admin tool that is shutting down has to sit out the remaining timeout. The need comes from the shape of the signature, not from a fault in what it returns.

The interface already carries what a non-blocking wait needs. Mode gives the current state and SpaceModeChanged announces a change of it. Any caller could combine the two, but doing so correctly takes some care: check, subscribe, check again, arrange a timeout, and unsubscribe on every way out. That is easy to get subtly wrong, so I want it written once, beside the interface whose members it relies on.

The obvious home would be a new member on ISpaceInstance. I decide against it, because every class implementing the interface would then have to supply that member, and there is probably at least one implementation in the library and perhaps test doubles elsewhere. A default interface method would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method on ISpaceInstance reads the same at the call site, works for every implementation, and uses only public members.

Another tempting shortcut is to run WaitForMode inside Task.Run. That only moves the blocked thread from the caller to the thread pool, and cancelling would abandon the task while the blocked call carried on underneath. Polling Mode on a delay would free the thread but force a choice between latency and needless reads. Listening to the event has neither drawback, so the wait is built on a TaskCompletionSource that the event handler completes.

The main hazard is the gap between reading Mode and subscribing. If the instance becomes primary in that gap, the event has already gone by and a naive version would wait out the whole timeout. I therefore read Mode a second time once the handler is attached. The first read stays in front because it spares an already satisfied wait the subscription altogether. When the timeout elapses, Mode is read one last time, so a mode reached at the very end is still reported as true.

Inside the handler I look at instance.Mode and do not rely on the event arguments. That keeps the question identical everywhere: is the instance in the required mode now? It does assume that Mode already shows the new value when the event is raised, which is probably so but should be confirmed against the implementation. If it lagged, the final read would still give the right answer, only as late as the timeout. A mode that is entered and left again before the handler looks can be missed, which I accept for a method that asks about a state.

Timeouts need deliberate treatment. The documented rule for WaitForMode is that zero or negative returns immediately with whether the mode has been reached. Task.Delay reads minus one millisecond as infinite, so passing the value straight through would turn an immediate answer into an endless wait. Testing for timeout <= TimeSpan.Zero before any delay is created keeps the rule. At the other end, Task.Delay refuses extremely long spans such as TimeSpan.MaxValue with an ArgumentOutOfRangeException. I leave that visible and document it, since silently shortening a caller's timeout would be worse.

Take an instance that is not primary and becomes primary two seconds later, with a timeout of thirty seconds. Today WaitForMode(SpaceMode.Primary, TimeSpan.FromSeconds(30)) holds its thread for roughly those two seconds and returns true. The awaited form gives the thread back at once, and its task completes with true when the change is announced. With TimeSpan.Zero on the same instance before the change, WaitForMode is documented to answer immediately, here with false, and the awaited form completes with false without ever subscribing.

Cleaning up matters because an instance may be waited on many times in its life. The handler is detached in a finally block, so success, timeout, cancellation and a rejected timeout all leave the event as it was. The delay runs on a linked token source that is cancelled in the same block, otherwise an early success would leave a timer running for the rest of the timeout. The completion source uses RunContinuationsAsynchronously so that the awaiting caller's code does not run on whichever thread raises the event.

Existing callers see no difference. The service grid admin test that asserts WaitForMode(SpaceMode.Primary, TimeSpan.FromSeconds(1)) keeps calling the same member with the same signature. Around it only the documentation grows: Mode says that it can change while the instance runs, WaitForMode says that it blocks, and the interface and the event lead readers to the awaitable form.

Tests should use a small fake instance whose Mode and event are under their control. They should cover a mode already reached, a mode reached through the event, and a change that happens while the handler is being attached, which pins the second read. Zero and minus one millisecond must both complete with false at once when the mode differs. A cancelled token must surface as an OperationCanceledException, a timeout must give false, and after each outcome the fake should have no subscribers left.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using ZenveDex.Core.Admin.ServiceGrid.Machine;
 using ZenveDex.Core.Admin.ServiceGrid.OperatingSystem;
 using ZenveDex.Core.Admin.ServiceGrid.Transport;
@@ -11,6 +13,9 @@
     /// <summary>
     /// One running instance of a space; its BackupId is 0 for the primary of its partition.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SpaceInstanceModeExtensions"/> adds waiting for a mode without blocking a thread.
+    /// </remarks>
     public interface ISpaceInstance : 
             IGridComponent,
             IDiscoverableComponent,
@@ -37,6 +42,7 @@
         /// <summary>
         /// Returns the replication mode of this space instance.
         /// Each space instance holds it's own replication mode.
+        /// The mode can change while the instance is running, see <see cref="SpaceModeChanged"/>.
         /// </summary>
         SpaceMode Mode { get; }
 
@@ -45,6 +51,8 @@
         /// Returns true if the required state was reached before the timeout.
         /// If timeout is 0 or negative, will return immediately whether the required mode has been reached 
         /// or not.
+        /// The calling thread is blocked during the wait; to await the mode instead, use
+        /// <see cref="SpaceInstanceModeExtensions.WaitForModeAsync"/>.
         /// </summary>
         bool WaitForMode(SpaceMode requiredMode, TimeSpan timeout);
 
@@ -78,6 +86,8 @@
 
         /// <summary>
         /// Raised when this instance changes mode.
+        /// To wait for one particular mode, use
+        /// <see cref="SpaceInstanceModeExtensions.WaitForModeAsync"/>.
         /// </summary>
         [ServiceGridAdminEvent(JavaListenerClassName =
           "org.openspaces.admin.space.events.SpaceModeChangedEventListener")]
@@ -97,4 +107,59 @@
           "org.openspaces.admin.space.events.SpaceInstanceStatisticsChangedEventListener")]
         event EventHandler<SpaceInstanceStatisticsChangedEventArgs> StatisticsChanged;
     }
+
+    /// <summary>
+    /// Waits for the replication mode of an <see cref="ISpaceInstance"/> without blocking a thread.
+    /// </summary>
+    public static class SpaceInstanceModeExtensions
+    {
+        /// <summary>
+        /// Waits asynchronously for the instance to be in the required mode.
+        /// The result is true if the required mode was reached before the timeout, otherwise false.
+        /// If timeout is 0 or negative, completes immediately with whether the required mode has been
+        /// reached or not. A wait longer than Task.Delay accepts fails with an
+        /// <see cref="ArgumentOutOfRangeException"/>, and cancelling the token ends the wait with an
+        /// <see cref="OperationCanceledException"/>.
+        /// </summary>
+        public static async Task<bool> WaitForModeAsync(this ISpaceInstance instance, SpaceMode requiredMode,
+            TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (instance.Mode == requiredMode)
+                return true;
+            if (timeout <= TimeSpan.Zero)
+                return false;
+
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<SpaceModeChangedEventArgs> handler = (sender, e) =>
+            {
+                if (instance.Mode == requiredMode)
+                    reached.TrySetResult(true);
+            };
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                instance.SpaceModeChanged += handler;
+                try
+                {
+                    // The mode may have changed after the first check and before the subscription.
+                    if (instance.Mode == requiredMode)
+                        return true;
+
+                    Task delay = Task.Delay(timeout, delayCancellation.Token);
+                    Task completed = await Task.WhenAny(reached.Task, delay).ConfigureAwait(false);
+                    if (completed == reached.Task)
+                        return true;
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return instance.Mode == requiredMode;
+                }
+                finally
+                {
+                    delayCancellation.Cancel();
+                    instance.SpaceModeChanged -= handler;
+                }
+            }
+        }
+    }
 }
